The size reported by MeasureText can be smaller than what DrawText paints. When the text is larger than its shifted shadow on one axis only, the shadow's overhang on the other axis is lost, and an enabled glow is never counted at all. The rectangle form of DrawText also leaves the glow out. Callers that size a box or image from the result risk clipped text. The reported width and height should each cover text, shadow and glow, both DrawText forms should paint an enabled glow, and measuring should fail if that glow cannot be measured.

The end of MeasureText decides between two sizes. The primary effect's size is in num and num2, the shadow's size with the converted offset is in num3 and num4, and the condition num > num3 || num2 > num4 picks the primary pair whole as soon as it wins on either axis. That is a choice between two boxes, while the caller needs one box that holds both. Both overloads contain the same comparison, so both give the same wrong answer.

The comment above that comparison already contains a failing case. With a primary size of 100x20 and a shadow reaching 103x18, the present code sees 20 > 18 and returns 100x20, although the shadow extends three pixels further right. The mirrored case is just as bad: a primary of 100x20 against a shadow reaching 97x24 returns 100x20 because 100 > 97, and four pixels of height vanish. Taking the larger value on each axis gives 103x20 and 100x24.

The glow is a second gap of the same sort. The description at the top says that DrawText paints the shadow and the glow shifted by ShadowOffset, yet the measuring code compares only the primary effect and the shadow. If the primary measures 100x20, the shadow is off, the offset is zero and an enabled glow measures 110x30, the caller gets 100x20 today. It should get 110x30, since that is the area that ends up painted.

The third gap is in drawing. The rectangle overload of DrawText paints the shadow and goes straight on to the primary effect, and its own summary admits that it draws no glow. The comment on DrawLine repeats that only the Point overload draws it. I see no reason in these lines for the difference: the layer is built either way, and a caller who enables it would expect it regardless of how the text is positioned. If I counted the glow in the rectangle measurement without painting it there, I would only create a new mismatch, so the two belong together.

For drawing, I mirror the shadow step in the rectangle overload. When IsGlowEnabled is true and GlowLayer is not null, the glow goes into a rectangle moved by ShadowOffset with its width and height unchanged, after the shadow and before the primary effect, so the main text stays on top. The return value of that call is ignored, just as the shadow's is, which means the overload still reports only what it reports now about the primary effect.

For measuring, I keep num and num2 as a running size that starts at the primary effect and grows. Each active layer is measured, the offset is applied to it, and the running width and height each become the larger of the old value and the layer's value. This handles two layers as easily as one, whereas extending the existing pair comparison to three candidates would need more branches and would still answer the wrong question.

The growing step is identical for shadow and glow and for both overloads, so I put it in one small private method that takes a layer's size and the running size by reference. The alternative is to repeat the offset conversion four times, and that duplication is how the same weak comparison came to stand in two places. The measuring calls themselves stay in each overload, because one passes a Point and the other a Rectangle.

The offset conversion keeps its present rule. If TextPathMetrics.ConvertToPixels returns false, the layer's size is used without the offset and measuring carries on. I considered treating that as a failure, but it would turn results that callers get today into errors for no gain. The glow gets the same leniency, since it is shifted by the same ShadowOffset and there is no basis for treating it more strictly than the shadow.

A glow that cannot be measured is different. Then I return false, as the code above already does when a measurement fails, because a size that silently omits an enabled layer is the very fault I am removing. The output arguments A_7 and A_8 are assigned only at the very end, so a glow failure leaves them as the caller passed them. I also reset num3 and num4 to zero before measuring the glow, so that it does not start from values left over from the shadow.

The condition on IsGlowEnabled matters more than it first appears. DrawLine and DrawLineBrush store a glow layer every time, and the program's label shape uses both and, between the two, measures with a Point of (-10, 0). Counting the layer merely because it exists would enlarge labels that never show a glow. With the flag checked first, such a caller gets the same size as now whenever the shadow is off too, and that holds for any ordinary positive size.

With the shadow on, results can change, but only upwards. For positive sizes the per-axis maximum is never below either candidate, so no caller is told a smaller box than before. When one pair is larger on both axes, the answer is identical: a primary of 100x20 and a shadow of 98x19 shifted by three pixels each way reaches 101x22, and the present and new code both return 101x22. Only mixed cases and enabled glows move.

Negative offsets deserve a word. A shadow shifted left or up reduces num3 or num4, so its far edge falls short of the text and the primary size usually wins. The part that sticks out before the drawing position is not counted today, and I leave that alone. The returned numbers have no way to say that the origin moved, and widening them without that information would mislead a caller about where the extra space lies. What I return remains the extent to the right of and below the position.

Several comments become false and have to follow the behaviour: the description at the top that mentions only the shadow in MeasureText, the remark on DrawLine about the Point overload, the rectangle overload's summary, and the example about the winning pair. The GlowLayer comment should also say which flag governs it. Math.Max needs the System namespace, so I import it; using it is clearer than two more if statements.

Tests should use effects with fixed sizes, probably through a subclass that sets the protected fields. They should pin the mixed cases, 100x20 with 103x18 and with 97x24, for both overloads; a larger glow with the flag on and with it off; shadow and glow each winning one axis; and a failing glow that returns false with the output arguments untouched. For drawing, a recording effect should confirm that the rectangle overload paints shadow, glow and primary in that order, with the glow's rectangle moved by ShadowOffset and its size kept.

@@ -3,9 +3,11 @@
  * draw and measure calls on to them. Each setter builds a new configured effect object and stores
  * it in a field, so it replaces whatever that slot held before. DrawText paints the shadow and
  * glow first, shifted by ShadowOffset, and then the primary effect on top. MeasureText gets the
- * primary effect's size and, when the shadow is on, compares it with the shadow's size plus the
- * offset converted to pixels.
+ * primary effect's size and grows its width and height separately, so that they also cover the
+ * shadow and the glow when those are on, each taken at its size plus the offset converted to
+ * pixels.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -43,7 +45,7 @@
 
 	/// <summary>
 	/// Builds the primary effect and the glow layer from the same three arguments. The glow is
-	/// drawn only by the Point overload of DrawText, and only after SetGlowEnabled(true).
+	/// drawn by DrawText and counted by MeasureText only after SetGlowEnabled(true).
 	/// </summary>
 	public void DrawLine(Color A_0, Color A_1, int A_2)
 	{
@@ -186,14 +188,18 @@
 	}
 
 	/// <summary>
-	/// Unlike the Point overload, this one draws no glow layer. The shadow rectangle is moved by
-	/// the offset and keeps its size.
+	/// Draws the same layers in the same order as the Point overload. The shadow and glow
+	/// rectangles are moved by the offset and keep their size.
 	/// </summary>
 	public bool DrawText(Canvas A_0, FontFamily A_1, FontStyle A_2, int A_3, string A_4, Rectangle A_5, StringFormat A_6)
 	{
 		if (this.IsEffectEnabled && this.ShadowLayer != null)
 		{
 			this.ShadowLayer.DrawText(A_0, A_1, A_2, A_3, A_4, new Rectangle(A_5.X + this.ShadowOffset.X, A_5.Y + this.ShadowOffset.Y, A_5.Width, A_5.Height), A_6);
+		}
+		if (this.IsGlowEnabled && this.GlowLayer != null)
+		{
+			this.GlowLayer.DrawText(A_0, A_1, A_2, A_3, A_4, new Rectangle(A_5.X + this.ShadowOffset.X, A_5.Y + this.ShadowOffset.Y, A_5.Width, A_5.Height), A_6);
 		}
 		if (this.PrimaryEffect == null)
 		{
@@ -223,27 +229,22 @@
 			{
 				return false;
 			}
-			float num5 = 0f;
-			float num6 = 0f;
-			// If converting the offset fails, the shadow's size is used without the offset.
-			if (TextPathMetrics.ConvertToPixels(A_0, this.ShadowOffset.X, this.ShadowOffset.Y, ref num5, ref num6))
+			this.IncludeOffsetLayer(A_0, num3, num4, ref num, ref num2);
+		}
+		// DrawText shifts the glow by the same offset as the shadow, so it is counted the same way.
+		if (this.IsGlowEnabled && this.GlowLayer != null)
+		{
+			num3 = 0f;
+			num4 = 0f;
+			flag = this.GlowLayer.MeasureText(A_0, A_1, A_2, A_3, A_4, A_5, A_6, ref num3, ref num4);
+			if (!flag)
 			{
-				num3 += num5;
-				num4 += num6;
+				return false;
 			}
-		}
-		// The winning pair is taken whole. For example, primary 100x20 against shadow-plus-offset
-		// 103x18: since 20 > 18, the result is 100x20.
-		if (num > num3 || num2 > num4)
-		{
-			A_7 = num;
-			A_8 = num2;
-		}
-		else
-		{
-			A_7 = num3;
-			A_8 = num4;
-		}
+			this.IncludeOffsetLayer(A_0, num3, num4, ref num, ref num2);
+		}
+		A_7 = num;
+		A_8 = num2;
 		return true;
 	}
 
@@ -268,27 +269,44 @@
 			{
 				return false;
 			}
-			float num5 = 0f;
-			float num6 = 0f;
-			if (TextPathMetrics.ConvertToPixels(A_0, this.ShadowOffset.X, this.ShadowOffset.Y, ref num5, ref num6))
+			this.IncludeOffsetLayer(A_0, num3, num4, ref num, ref num2);
+		}
+		if (this.IsGlowEnabled && this.GlowLayer != null)
+		{
+			num3 = 0f;
+			num4 = 0f;
+			flag = this.GlowLayer.MeasureText(A_0, A_1, A_2, A_3, A_4, A_5, A_6, ref num3, ref num4);
+			if (!flag)
 			{
-				num3 += num5;
-				num4 += num6;
+				return false;
 			}
-		}
-		if (num > num3 || num2 > num4)
-		{
-			A_7 = num;
-			A_8 = num2;
-		}
-		else
-		{
-			A_7 = num3;
-			A_8 = num4;
-		}
+			this.IncludeOffsetLayer(A_0, num3, num4, ref num, ref num2);
+		}
+		A_7 = num;
+		A_8 = num2;
 		return true;
 	}
 
+	/// <summary>
+	/// Grows the size in A_3 and A_4 so that it also covers a layer of size A_1 by A_2 that is
+	/// drawn at ShadowOffset.
+	/// </summary>
+	private void IncludeOffsetLayer(Canvas A_0, float A_1, float A_2, ref float A_3, ref float A_4)
+	{
+		float num = 0f;
+		float num2 = 0f;
+		// If converting the offset fails, the layer's size is used without the offset.
+		if (TextPathMetrics.ConvertToPixels(A_0, this.ShadowOffset.X, this.ShadowOffset.Y, ref num, ref num2))
+		{
+			A_1 += num;
+			A_2 += num2;
+		}
+		// Each axis is taken on its own. For example, 100x20 grown by a layer reaching 103x18
+		// gives 103x20.
+		A_3 = Math.Max(A_3, A_1);
+		A_4 = Math.Max(A_4, A_2);
+	}
+
 	protected TextEffectBase PrimaryEffect;
 
 	/// <summary>
@@ -299,7 +317,8 @@
 	protected TextEffectBase MaskLayer;
 
 	/// <summary>
-	/// Set only by DrawLine and DrawLineBrush.
+	/// Set only by DrawLine and DrawLineBrush. Drawn and measured only while IsGlowEnabled is
+	/// true.
 	/// </summary>
 	protected TextEffectBase GlowLayer;
 
